A quest request waits indefinitely for a character who is on screen but never gets to the quest point, for instance because the way is blocked, so the quest stalls. Let whoever owns a request set, per request, how many game seconds the walk may take. Once that time is up, the character should be treated as arrived. Requests with no limit set must behave as they do today.

HandleQuest creates the attach point on one call, and on later calls marks arrival when the character is less than 1 unit from it. The only other way to arrive is the rescue for off-screen characters, which needs both the character's renderer bounds and a one-unit box at the attach point to be out of view. If either is visible and the character is stuck 5 units away, neither route applies. Nothing measures how long the walk has lasted, so the same outcome repeats on each call for as long as the character stays stuck.

The rescue already shows what to do with a character that won't finish the walk: it logs a line and calls CheckArrived. I want an overdue walk to end through that same call, so that arrival has one meaning however it comes about. Returning false and dropping the request would be the other choice, but that throws away a quest whose cells may be perfectly good. The price is that a visible character probably jumps to the point, which is a reason to let the owner choose the limit rather than impose one.

So the limit is a public field beside cancelled, which is already a plain public switch on the request. It defaults to 0, and zero or less means no limit. The constructor signature stays as it is, which matters because QuestManager builds requests with a prefab and a character. I start the clock where the attach point is assigned, since that is when the walk begins. I use Time.time so the limit counts game seconds and a game paused through the time scale does not use it up.

With a limit of 20 and a walk that starts at time 100, a visible character still 5 units away at time 119 has used 19 seconds and keeps walking. At time 120 the elapsed 20 meets the limit and arrival is marked. Under the present lines both calls do nothing for that character. With the default of 0 the overdue check is false whatever the elapsed time, so those two calls still do nothing. The off-screen rescue is tested first, so it keeps its own message and never waits for the limit.

If the attach point disappears before arrival, the first branch makes a new one and the clock restarts with it; that seems fair, as the character then has a new walk to do. A limit changed midway applies from the next call, still measured from the start of the walk. The summary on HandleQuest speaks only of an off-screen character in that step, so it has to mention the overdue one too. Tests should pin down three things: no limit leaves a blocked, visible character waiting, a limit marks arrival once it is reached and not before, and a character that walks there in time arrives as usual.

@@ -24,6 +24,14 @@
 
     public bool cancelled = false;
 
+    /// <summary>
+    /// Longest time, in game seconds, that the character may walk towards the attach point before
+    /// arrival is marked anyway. Zero or less means no limit.
+    /// </summary>
+    public float walkTimeLimit = 0f;
+
+    private float walkStartTime;
+
     public Character character { get; private set; }
 
     public GridLocation[] gridLocations { get; private set; }
@@ -166,10 +174,18 @@
         return false;
     }
 
+    private bool WalkOverdue()
+    {
+        // Measured from the creation of the current attach point; a replaced point starts a new
+        // walk.
+        return walkTimeLimit > 0f && Time.time - walkStartTime >= walkTimeLimit;
+    }
+
     /// <summary>
     /// Returns false when the request is cancelled, the character is invalid or the cells are
     /// filled. The branches run in order: create the attach point, then mark arrival within 1 unit,
-    /// then handle an off-screen character. Validity and filling are checked only after arrival.
+    /// then handle an off-screen character or one that has walked longer than walkTimeLimit.
+    /// Validity and filling are checked only after arrival.
     /// </summary>
     public bool HandleQuest()
     {
@@ -182,6 +198,7 @@
         {
             Vector3 visibleHeroAttach = QuestHelper.FindVisibleHeroAttach(gridLocations);
             attachPoint = DesireSatisfier.CreateAndAssignQuestDesire(visibleHeroAttach, character);
+            walkStartTime = Time.time;
         }
         else if (character != null && !characterArrived && Vector3.Distance(character.transform.position, attachPoint.transform.position) < 1f)
         {
@@ -197,6 +214,12 @@
                 UnityEngine.Debug.Log("Teleporting offscreen character!");
                 CheckArrived();
             }
+            else if (WalkOverdue())
+            {
+                // Still in view but out of time: arrival is marked the same way.
+                UnityEngine.Debug.Log("Teleporting overdue character!");
+                CheckArrived();
+            }
         }
         else if (!CheckCharacterValid())
         {
